The shop's price label looks the same whether or not the player can pay for the next level. The mismatch only shows after tapping buy, when the "not enough coins" popup appears. The price should stand out in a configurable warning color when coins fall short, and show its normal color otherwise.

Right now `setCurrent` writes `_curData.ValAndPrice[lv].y` into `price.text` when the upgrade is below its last level. `onStop` then turns the buy button on for the same case. Nothing compares that price with `GameManager.instance.setting.myCoin`. That comparison happens only in `onClickBuy`, which opens the popup when the price is greater than the coins. So the player gets no hint before tapping.

I want a public `shortColor` beside the existing `gray`, defaulting to `Color.red`, so it can be set in the inspector like the other colors. A small helper recolors `price` from the current level's price. It uses the same test as `onClickBuy`, price `>` coins, so the color and the buy outcome can never disagree.

The normal color is whatever the `price` Text was set to in the scene, so I don't hard-code white. The helper saves `price.color` the first time it runs. That happens during the first `setCurrent(0)` from `create` when the first upgrade is below its last level, before any recoloring. After that it switches between the saved color and `shortColor`.

I call the helper in two places:
- In the non-max branch of `setCurrent`, right after the price text is set. This covers scrolling to another upgrade and the redraw after a purchase, when the next price may now be out of reach.
- In `onStop`, when the button is shown. `show` calls `onStop`, so reopening the shop after coins changed elsewhere also refreshes the color.

At the maximum level the buy button, and the price with it, stay hidden. Neither call site runs there, so `ValAndPrice[lv]` is only read where `setCurrent` already reads it.

One case stays open. If coins are bought through the popup while the shop is open, the color updates on the next scroll stop or redraw, not at once.

Examples: price 300 with 250 coins gives `shortColor`. With exactly 300 coins it gives the saved color, because 300 > 300 is false, matching `onClickBuy`, which would let that purchase through. A test should check both of these cases, and that buying down to a short balance turns the next price red.

@@ -38,6 +38,12 @@
     public GameObject buyButton;
     public GameObject arrow;
     public Color gray;
+    /// <summary>
+    /// Color of the price text when the player's coins do not cover the next level.
+    /// </summary>
+    public Color shortColor=Color.red;
+    Color _priceColor;
+    bool _priceColorSaved=false;
 
     public UnityEngine.Events.UnityAction onClose;
     public BuyCoinView buyCoinView;
@@ -164,6 +170,7 @@
             arrow.SetActive(true);
             lv2.gameObject.SetActive(true);
             price.text=_curData.ValAndPrice[lv].y.ToString();
+            refreshPriceColor();
             // lv moves to the next level here only to fill the right-hand label and value.
             lv++;
             lv2.text="Lv."+lv.ToString();
@@ -181,7 +188,20 @@
         }else
         {
             buyButton.SetActive(true);
-        }
+            refreshPriceColor();
+        }
+    }
+
+    // Uses the same test as onClickBuy, so a price shown in shortColor always leads to the coin popup.
+    void refreshPriceColor()
+    {
+        if(!_priceColorSaved)
+        {
+            _priceColor=price.color;
+            _priceColorSaved=true;
+        }
+        int lv=UpgradesSetting.instance.getSettingLevelByEnum(_curData.type);
+        price.color=_curData.ValAndPrice[lv].y > GameManager.instance.setting.myCoin ? shortColor : _priceColor;
     }
 
     public void onClickBuy()
